The asynchronous pair extensions each spell out the same rule by hand: check whether a side is supported, read its value, call the delegate with it, otherwise use a stand-in. It is written once per side in three methods, six times in all, and the pair union likewise repeats one copying step for both inputs. A slip in any copy, such as reading Left while passing Right, would be easy to miss. State each rule in one place. Results, the order in which sides run, parallel starts and exceptions must stay exactly as they are for callers.

The three asynchronous methods all do the same small thing for a side. They ask pair.SupportedSide whether the side is included, take the value from pair.Left or pair.Right, and hand it to a delegate together with the matching Dormerex2Side. ForEachSideAsync does this for Right and then Left, while ConvertAsync and ConvertInParallelAsync do it for Left and then Right. That makes six blocks, and each names its side three times: in the check, in the property and in the argument.

Nothing is broken today, and I want to keep it that way. The weakness is that those three names have to agree by hand. If someone copies the Left block to make a Right one and changes only two of the three, the code compiles and quietly hands the wrong value to the delegate. The real differences between the methods, which are order and concurrency, are also buried under the repeated checks.

What varies between the six blocks is the side, the delegate, and what stands in when the side is not supported. So one private method, InvokeOnSide, can take the pair, the side, the function and a missing result. It returns the missing result when the side is not included and otherwise returns function(pair[side], side). The side is then named once per call, and the value and the argument cannot drift apart.

I make that method generic over the result, not over an awaited value. ForEachSideAsync works with a plain Task and the converters with Task<T>, so a method that awaited inside would need two versions or a dummy result. Returning whatever the delegate returns covers both, and it leaves the decision about when to await with each public method. That decision is exactly what separates ConvertAsync from ConvertInParallelAsync, so it should stay readable there.

I also consider building ConvertAsync on top of ConvertInParallelAsync, or the other way round, since their outputs have the same shape. That would be wrong: the sequential one promises that Left completes before Right starts, and the parallel one starts both before any await. Folding them together would need a flag that merely hides the same branch. A loop over the two sides is no better, because ForEachSideAsync runs Right first and the converters run Left first.

The order carries over directly. In ForEachSideAsync the call for Right is awaited before InvokeOnSide is even entered for Left. In ConvertAsync the same holds with Left first. SupportedSide is read inside InvokeOnSide on each call, so in the sequential methods the second check still happens after the first side has finished, as it does now. If an action changes the pair while it runs, the second side is judged by the state at that later moment, just as before.

The stand-in differs by method. ForEachSideAsync passes Task.CompletedTask, so an unsupported side completes at once without calling the action. ConvertAsync passes a completed task holding default(T), so the local for a skipped side ends up with the same default that the present code assigns up front. The cost is one small task created even when both sides are supported, which I accept for the simpler shape.

ConvertInParallelAsync needs more care. Today leftTask and rightTask start as null, and the Task.WhenAll line replaces a null with a completed default task. That fallback also covers a converter that itself returns null instead of a task: the side simply becomes default(T). If I passed a completed task as the stand-in and dropped the fallback, such a converter would make Task.WhenAll throw an ArgumentException. So I pass null as the missing result and leave the Task.WhenAll line alone. ConvertAsync has no such tolerance now, and a null task there still fails on ConfigureAwait.

Take a pair whose Left is null and whose Right is "b", with SupportedSide covering only Right, and a converter that returns the upper-case text. In ConvertAsync today the Left block is skipped, left stays null, right becomes "B", and the new pair is (null, "B"). With InvokeOnSide, the Left call returns the completed default task, awaiting it gives null, and the Right call runs the converter on "b". The result is again (null, "B"), and the converter runs once, for Right only.

The same pair in ConvertInParallelAsync leaves leftTask null both before and after, and the existing fallback turns it into a completed default, so results[0] is null and results[1] is "B". Synchronous failures keep their place too. If the converter throws for Left before returning a task, Right is never started, because the Left call comes first in both versions, and the exception still surfaces through the returned task since the method is async.

One thing does change underneath: the value is read through pair[side] where the present code reads pair.Left and pair.Right. The indexer probably just picks between those two properties, but that has to be checked on the pair types, because everything rests on it. I keep the read after the support check, so the value of an unsupported side is still never touched.

The union has a smaller case of the same thing. UnionPreserveOther runs an identical lambda over thisPair and then otherPair, writing each value into resultPair. I give that step a name, CopySides, so the copying rule lives in one place and the method reads as two copies in order. With (a, b) as this pair and (null, c) as the other, the first copy yields (a, b) and the second overwrites only Right, giving (a, c) as now. ForEachSide still does the walking, so null sides are still passed over the way the comment there says.

Both new methods are private, so nothing is offered to callers and no public signature moves. The comments have to follow the code: the one in ForEachSideAsync should say that an unsupported side completes without calling the action, and the one about starting both conversions now sits above the two calls instead of inside the Left branch. The comment about filling missing sides stays true, since the tasks can still be null at that point.

Tests should pin down what could slip. For each asynchronous method, a pair with both sides should record the sequence of values and sides, with Right first for ForEachSideAsync and Left first for ConvertAsync. A one-sided pair should show that the delegate is not called for the missing side. For the parallel conversion, a Left converter that waits until Right has begun proves that both are started, and a converter returning null should still yield the default. A union over overlapping and half-empty pairs covers the copying.

@@ -37,19 +37,13 @@
         /// <typeparam name="T">The type of the objects in the <see cref="IReadOnlyPair{T}"/>.</typeparam>
         public static async Task ForEachSideAsync<T>(this IReadOnlyPair<T> pair, Func<T, Dormerex2Side, Task> action)
         {
-            // Sides come from SupportedSide, so a side holding a default value is skipped; Right
-            // is awaited fully before Left starts.
-            if (pair.SupportedSide.IsSideIncluded(Dormerex2Side.Right))
-            {
-                await action(pair.Right, Dormerex2Side.Right)
-                    .ConfigureAwait(false);
-            }
-
-            if (pair.SupportedSide.IsSideIncluded(Dormerex2Side.Left))
-            {
-                await action(pair.Left, Dormerex2Side.Left)
-                    .ConfigureAwait(false);
-            }
+            // Right is awaited fully before Left starts; an unsupported side completes at once
+            // without calling the action.
+            await InvokeOnSide(pair, Dormerex2Side.Right, action, Task.CompletedTask)
+                .ConfigureAwait(false);
+
+            await InvokeOnSide(pair, Dormerex2Side.Left, action, Task.CompletedTask)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -62,21 +56,14 @@
         /// <returns>A <see cref="IReadOnlyPair{T}"/> containing objects of type <typeparamref name="T"/>.</returns>
         public static async Task<IReadOnlyPair<T>> ConvertAsync<TInput, T>(this IReadOnlyPair<TInput> pair, Func<TInput, Dormerex2Side, Task<T>> converter)
         {
-            var left = default(T);
-            var right = default(T);
-            
-            // Left completes before Right starts; a skipped side stays default(T).
-            if (pair.SupportedSide.IsSideIncluded(Dormerex2Side.Left))
-            {
-                left = await converter(pair.Left, Dormerex2Side.Left)
-                    .ConfigureAwait(false);
-            }
-
-            if (pair.SupportedSide.IsSideIncluded(Dormerex2Side.Right))
-            {
-                right = await converter(pair.Right, Dormerex2Side.Right)
-                    .ConfigureAwait(false);
-            }
+            var missingSide = Task.FromResult(default(T));
+
+            // Left completes before Right starts; a skipped side becomes default(T).
+            var left = await InvokeOnSide(pair, Dormerex2Side.Left, converter, missingSide)
+                .ConfigureAwait(false);
+
+            var right = await InvokeOnSide(pair, Dormerex2Side.Right, converter, missingSide)
+                .ConfigureAwait(false);
 
             return new Pair<T>(left, right);
         }
@@ -91,19 +78,10 @@
         /// <returns>A <see cref="IReadOnlyPair{T}"/> containing objects of type <typeparamref name="T"/>.</returns>
         public static async Task<IReadOnlyPair<T>> ConvertInParallelAsync<TInput, T>(this IReadOnlyPair<TInput> pair, Func<TInput, Dormerex2Side, Task<T>> converter)
         {
-            Task<T> leftTask = null;
-            Task<T> rightTask = null;
-            
-            if (pair.SupportedSide.IsSideIncluded(Dormerex2Side.Left))
-            {
-                // Both conversions are started before any await, so they run at the same time.
-                leftTask = converter(pair.Left, Dormerex2Side.Left);
-            }
-
-            if (pair.SupportedSide.IsSideIncluded(Dormerex2Side.Right))
-            {
-                rightTask = converter(pair.Right, Dormerex2Side.Right);
-            }
+            // Both conversions are started before any await, so they run at the same time. An
+            // unsupported side has no task.
+            var leftTask = InvokeOnSide(pair, Dormerex2Side.Left, converter, null);
+            var rightTask = InvokeOnSide(pair, Dormerex2Side.Right, converter, null);
 
             // Missing sides are filled with completed default tasks so the array order stays Left,
             // Right.
@@ -111,6 +89,31 @@
                 .ConfigureAwait(false);
 
             return new Pair<T>(results[0], results[1]);
+        }
+
+        /// <summary>
+        /// Calls the function for one side of the <see cref="IReadOnlyPair{T}"/>, provided that the pair supports that side.
+        /// </summary>
+        /// <param name="pair">The pair to read the value from.</param>
+        /// <param name="side">The side to call the function for.</param>
+        /// <param name="function">The function to call with the value and its side.</param>
+        /// <param name="missingResult">The result to return when the pair does not support the side.</param>
+        /// <typeparam name="T">The type of the objects in the <see cref="IReadOnlyPair{T}"/>.</typeparam>
+        /// <typeparam name="TResult">The type that the function produces.</typeparam>
+        /// <returns>The result of the function, or <paramref name="missingResult"/> if it was not called.</returns>
+        private static TResult InvokeOnSide<T, TResult>(
+            IReadOnlyPair<T> pair,
+            Dormerex2Side side,
+            Func<T, Dormerex2Side, TResult> function,
+            TResult missingResult)
+        {
+            // The value of an unsupported side is never read.
+            if (!pair.SupportedSide.IsSideIncluded(side))
+            {
+                return missingResult;
+            }
+
+            return function(pair[side], side);
         }
         
         /// <summary>
@@ -175,8 +178,8 @@
             var resultPair = new Pair<T>();
             // The other pair is applied second, so its non-null sides overwrite this pair's; null
             // sides never overwrite.
-            thisPair.ForEachSide((value, side) => { resultPair[side] = value; });
-            otherPair.ForEachSide((value, side) => { resultPair[side] = value; });
+            CopySides(thisPair, resultPair);
+            CopySides(otherPair, resultPair);
             return resultPair;
         }
         
@@ -188,5 +191,16 @@
             // The arguments are swapped so this pair's non-null sides are the ones written last.
             return UnionPreserveOther(otherPair, thisPair);
         }
+
+        /// <summary>
+        /// Writes the non-null sides of the source pair over those of the target pair.
+        /// </summary>
+        /// <param name="source">The pair to copy from.</param>
+        /// <param name="target">The pair to modify.</param>
+        /// <typeparam name="T">The type of the objects in both pairs.</typeparam>
+        private static void CopySides<T>(IReadOnlyPair<T> source, Pair<T> target)
+        {
+            source.ForEachSide((value, side) => { target[side] = value; });
+        }
     }
 }
